When stacked damage reduction buffs add up to more than 100, undoing one of them takes away more than it effectively gave, so an entity ends up with less reduction than its remaining buffs provide. Undoing a buff should leave exactly what the others contribute, with the effective value still capped at 100.

In damageReductionMultFunc the apply branch stores the sum cut off at 100 and forgets whatever was above it. The undo branch then subtracts the full DamageReductionMult for every tick done, including the part that never made it into ap.damageReductionMult. The two directions only cancel out while the sum stays at or below 100. Take a total of 90 and a one-tick buff of 20: the value becomes 100, and undoing it gives 80, although the buffs still active are worth 90. With 30 standing and a buff of 40 that ticks three times, the value reaches 100, and the undo takes 120 from it and lands on 0 instead of 30.

The lost information is the amount above the cap, so I keep that amount next to the capped value. Each call rebuilds the true total from the two, changes it, and splits it again. The first example then holds 100 with an excess of 10, and the undo goes from 110 to 90. The second holds 100 with an excess of 50, and the undo goes from 150 to 30.

I could drop the cap here and leave it to whoever reads damageReductionMult, but readers probably rely on never seeing more than 100 after an apply. Keeping a separate uncapped sum as the main record would also work, yet any code that sets damageReductionMult directly would be silently overwritten; an excess added to the current value respects such a change. I put the excess inside AP because the building applier assigns a fresh AP to ap, and both parts should go back to zero together.

The floor of 0 stays on undo only, so a negative reduction can still take the value below zero on apply as it does today. One further result changes: undoing a negative buff can currently push the value past 100, and now the cap holds there too. A test should pin both examples, undo two overlapping buffs in either order, and check that sums which never pass 100 give the same values as before.

@@ -38,6 +38,10 @@
         public int damageMirrorMult;
         public int damageTakenToHPMult;
         public int damageReductionMult;
+        /// <summary>
+        /// The part of the summed damage reduction that lies above the cap of 100.
+        /// </summary>
+        public int damageReductionExcess;
         public float atkSpeed;
         public float speed;
 
@@ -394,17 +398,20 @@
 
     protected void damageReductionMultFunc(EntityBuff aps, bool apply)
     {
-        if (apply)
-        {
-            // The total is clamped to at most 100 on apply and at least 0 on undo. With a total of
-            // 90 and a buff of 20 it becomes 100; undoing that one tick then takes it to 80.
-            ap.damageReductionMult = (ap.damageReductionMult + aps.apModel.DamageReductionMult) > 100 ? 100 : ap.damageReductionMult + aps.apModel.DamageReductionMult;
+        int total = ap.damageReductionMult + ap.damageReductionExcess;
+        if (apply)
+        {
+            total += aps.apModel.DamageReductionMult;
         }
         else
         {
             int toRes = (aps.apModel.DamageReductionMult * (aps.maxCount - aps.curCount));
-            ap.damageReductionMult = (ap.damageReductionMult - toRes) < 0 ? 0 : ap.damageReductionMult - toRes;
-        }
+            total = (total - toRes) < 0 ? 0 : total - toRes;
+        }
+        // The effective value is capped at 100 and the rest is remembered. With a total of 90 and
+        // a buff of 20 it becomes 100 with an excess of 10; undoing that one tick gives 90 again.
+        ap.damageReductionMult = total > 100 ? 100 : total;
+        ap.damageReductionExcess = total - ap.damageReductionMult;
     }
 
     protected void damageMirrorMultFunc(EntityBuff aps, bool apply)
